An empty paging tag is currently treated as a real one. An empty next-tag in a reply reaches callers as an empty string, although the end of the records is documented as no tag at all. An empty Tag on the request is kept too, despite the documented minimum length of 1. Both should read as null, so paging ends cleanly and no empty tag is sent.

Tag and NextTag are plain pass-through properties: whatever is assigned is stored and handed back. The documentation around them is stricter than that. Tag is described as 1 to 31 characters long, and NextTag as not present once no further objects match. An empty string fits neither description, yet both setters accept it, so there are two ways to say "no tag" and only one of them is documented.

The difference matters because of how XmlSerializer treats strings. A reply with no next-tag element leaves NextTag null, but a reply carrying an empty next-tag element assigns "" to it. Today a loop that tests NextTag against null sees "" and carries on as if another batch existed. If that value is then copied into Tag, the request is written with an empty tag element, whereas a null Tag leaves the element out. With the new setters, "" becomes null in both places: the null test ends the loop, and a request given "" serializes like one whose Tag was never set. A value such as "abc" is stored and returned unchanged before and after.

I want this in the setters because both directions pass through them: the deserializer assigns NextTag that way, and callers assign Tag that way. Normalizing in the getters would work too, but it would leave the odd value in the backing field. Throwing on an empty Tag is the other obvious choice, and I reject it. The service processor cmdlet copies result.NextTag straight into query.Tag and checks query.Tag with string.IsNullOrEmpty, so an exception could turn a normal end of paging into a failure. With null instead of "", that check gives the same answer it gives now.

I deliberately leave the upper bound of 31 alone. The tag is a value the server issues and the caller returns, so refusing or trimming a longer one on the client could break paging that works today. For the same reason I do not treat whitespace as empty: a tag is opaque, and only the zero-length string clearly carries nothing. A caller would notice one thing, that assigning "" to either property and reading it back gives null. A result object holding an empty NextTag also no longer writes that element if it is serialized again. The property comments should say this, since the stored value can now differ from the assigned one.

Tests should pin down both ends. Deserializing a result with an empty next-tag element should give a null NextTag, the same as a result without the element, while a non-empty tag should come through exactly. Serializing a request with Tag set to "" should produce no tag element, and one with "abc" should still produce it. Setting Tag to "abc" and then to "" should leave null, which shows that a reused request object drops its earlier tag.

@@ -78,10 +78,17 @@
         ///stale by the API.
         ///
         ///
-        ///The length is between 1 and 31 inclusive.
+        ///The length is between 1 and 31 inclusive. An empty string is therefore not
+        ///a tag: it is stored as null, and the element is omitted from the request.
         ///</summary>
         [XmlElement("tag")]
-        public string Tag { get { return TagField; } set { TagField = value; } }
+        public string Tag {
+            get { return TagField; }
+            set {
+                // An empty string would be serialized as an empty element instead of being left out.
+                TagField = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
         #region Public Methods
         #endregion
     }
@@ -113,9 +120,17 @@
         ///
         ///
         ///Not present if no additional objects match the input criteria, i.e. this is the end of the matching records.
+        ///An element that is present but empty means the same, and is also reported as null.
         ///</summary>
         [XmlElement("next-tag")]
-        public string NextTag { get { return NextTagField; } set { NextTagField = value; } }
+        public string NextTag {
+            get { return NextTagField; }
+            set {
+                // The deserializer assigns an empty string for an empty element. Store null, so that
+                // the end of the records has a single representation.
+                NextTagField = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
         /// <summary>
         /// NumRecords ranges from 0 to 4294967295, and zero is a valid empty page.
         /// </summary>
